Registry values that are not plain strings are read wrongly. ReadValue returns ".NET type name" text such as "System.Byte[]" for REG_BINARY and "System.String[]" for REG_MULTI_SZ, and SearchKeyAndValue compares against that same text, so it cannot match the real contents. ReadSetting returns "-1" for every non-string value, even an ordinary REG_DWORD.

All three should work with the actual contents: numbers in decimal, binary data as uppercase hex digits without separators, and multi-string entries one per line (CR LF). String values, numbers from ReadValue, missing values and defaults must behave as they do today.

ReadValue ends in item.GetValue(name)?.ToString(). That is right for a string, an int or a long, because ToString on those types gives the contents. GetValue can also return an array, and ToString on an array gives only the name of its type. The caller then receives a non-null string that looks like a successful read but contains nothing from the registry.

The registry types affected are REG_BINARY, which arrives as byte[], and REG_MULTI_SZ, which arrives as string[]. If a binary value holds the bytes 01 and AB, ReadValue returns "System.Byte[]" today. If a multi-string value holds the entries alpha and beta, it returns "System.String[]". Any other binary or multi-string value gives the same two answers, so a caller cannot even tell two different values apart.

SearchKeyAndValue has the same flaw in a less visible form. It calls RegKey.GetValue(ValueName).ToString() and compares the result with Value. A caller who looks for the real contents of a binary or multi-string value never gets a match. A caller who happened to pass "System.Byte[]" would match the first binary value with the right name, whatever it contains.

ReadSetting fails differently. It reads the object, checks whether it is a string, and returns "-1" if it is not. A REG_DWORD of 7 therefore comes back as "-1", and so does a REG_DWORD of 8. The existing comment states this outcome openly, but that does not make it useful: the setting exists, it has a perfectly good text form, and ReadValue already returns that form for numbers.

The "-1" is also misleading because it is what a null Default turns into. A caller that passes null and receives "-1" cannot distinguish a missing setting from one that is stored as a number. A caller that passes "abc" gets "-1" for the REG_DWORD of 7, which is neither the stored value nor the default it asked for.

All three faults come from one missing step, namely turning the object from GetValue into text according to its type. I want that step in one private method, ValueToText, used by all three readers. Repairing each method separately would leave three sets of rules that can drift apart, and then a text obtained from ReadValue might not be found again by SearchKeyAndValue. Making ValueToText private also leaves the public surface of RegEdit as it is.

For binary data I choose BitConverter.ToString with the dashes removed, so the bytes 01 and AB become "01AB". Two digits per byte keep leading zeros and make the text unambiguous. Decoding the bytes as characters is the obvious alternative, but REG_BINARY says nothing about an encoding, so any choice there would be a guess. An empty array gives an empty string, which is a fair description of a value that exists and holds no bytes.

For REG_MULTI_SZ I join the entries with CR LF, so alpha and beta become "alpha\r\nbeta". A semicolon or comma would be shorter, but both characters occur in ordinary entries such as path lists, whereas a line break is much less likely there. A list with a single entry reads exactly like a plain string, which is convenient for the search. An empty list reads as an empty string.

Everything else still goes through value.ToString(). Strings therefore come back unchanged, and a REG_DWORD of 5 still reads as "5" through ReadValue. The runtime returns a REG_DWORD as a signed int, so 0xFFFFFFFF reads as "-1" both before and after this change. I leave that alone, because ReadValue already behaves that way and a program that stored a negative number expects to see it again. It does mean that ReadSetting can still return "-1" for that one stored number.

The null case needs care. ReadValue uses ?. so that a missing value gives null, and ValueToText keeps this by returning null for null. In SearchKeyAndValue the present code would throw on a null object, for instance if the value disappeared between GetValueNames and GetValue. With the new conversion val would simply be null, and a null Value would then count as a match. I guard the comparison with val != null, so a null search value still matches nothing.

In ReadSetting the branch for a null object stops being useful. Default is replaced by "-1" when it is null, and it is then passed as the second argument of GetValue, so a missing value yields a non-null string. The whole block can shrink to returning ValueToText(o). For a missing value, o is Default itself, and a string passes through the conversion untouched. With Default "abc", a missing value gives "abc" as now, while the REG_DWORD of 7 gives "7" instead of "-1".

The comparison in the search stays an ordinal string comparison. It would be possible to ignore case for the hex digits or to match any single entry of a multi-string list, but both would give SearchKeyAndValue rules that ReadValue does not share. The simple promise is that Value must equal the text ReadValue returns. The parameter description should say so, because a caller now has to know that the hex digits are uppercase.

As for callers, Envirment reads the unnamed value and "installdir" through ReadValue and appends a backslash to the latter. Both are most probably stored as strings, so they take the ToString path and get what they get today. Callers of ReadSetting that treat "-1" as a sign of a non-string value would notice the difference, and that still has to be checked, although the difference is exactly what is wanted. Several comments describe the old conversion and have to be corrected along with the code.

A test should create a scratch key with one value of each type and pin the text from ReadValue: "01AB" for the bytes, "alpha\r\nbeta" for the list, "5" for the number, the same text for a string, and null for a missing name. SearchKeyAndValue should find the binary and multi-string values by those texts and reject both "System.Byte[]" and a null Value. ReadSetting should return "7" for the REG_DWORD of 7, "abc" for a missing value with that default, and "-1" for a missing value with a null default.

@@ -5,6 +5,8 @@
  * HKEY_LOCAL_MACHINE. Each method opens its own subkey rather than holding one between calls.
  * Error handling differs: some methods return false or a default value, while others let registry
  * exceptions reach the caller.
+ * Values are handed out as text. ReadValue, SearchKeyAndValue and ReadSetting all convert them
+ * through ValueToText, so a stored value has the same text form in each of the three.
  */
 using System;
 using System.Linq;
@@ -74,20 +76,50 @@
         /// 读取指定目录中的键值
         /// </summary>
         /// <param name="subkey"> </param>
+        /// <param name="name">键值名称</param>
+        /// <returns>键值的文本，目录或键值不存在时返回null</returns>
         public static string ReadValue(RegistryKey rootkey, string subkey, string name)
         {
             RegistryKey item = rootkey.OpenSubKey(subkey);
-            // A missing key gives null, and a missing value also gives null through ?. A
-            // non-string value comes back as its ToString text, so a DWORD of 5 reads as "5".
+            // A missing key gives null, and a missing value also gives null, which ValueToText
+            // passes through. A non-string value comes back as the text of its contents, so a
+            // DWORD of 5 reads as "5" and the bytes 01 AB read as "01AB".
             if (item == null) return null;
             try
             {
-                return item.GetValue(name)?.ToString();
+                return ValueToText(item.GetValue(name));
             }
             finally
             {
                 item.Close();
             }
+        }
+
+        /// <summary>
+        /// 将读取到的注册表值转换为文本
+        /// </summary>
+        /// <param name="value">GetValue返回的对象</param>
+        /// <returns>值的文本，value为null时返回null</returns>
+        private static string ValueToText(object value)
+        {
+            // GetValue gives null for a missing value, and the caller still gets null for it.
+            if (value == null) return null;
+
+            // REG_MULTI_SZ arrives as string[]. The entries are joined one per line, so a list
+            // with a single entry reads like a plain string and an empty list reads as "".
+            string[] entries = value as string[];
+            if (entries != null)
+                return string.Join("\r\n", entries);
+
+            // REG_BINARY arrives as byte[]. Each byte becomes two uppercase hex digits without a
+            // separator, so the bytes 01 AB read as "01AB".
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+                return BitConverter.ToString(bytes).Replace("-", "");
+
+            // Strings come back unchanged. REG_DWORD and REG_QWORD arrive as int and long, and
+            // read as signed decimal numbers.
+            return value.ToString();
         }
 
         /// <summary>
@@ -117,7 +149,8 @@
         /// </summary>
         /// <param name="SubKeyName">Key名</param>
         /// <param name="ValueName">值名</param>
-        /// <param name="Value">值</param>
+        /// <param name="Value">值的文本，须与ReadValue返回的文本完全一致
+        /// （二进制为大写十六进制，多字符串每行一项）</param>
         /// <returns>是否查询到</returns>
         public static bool SearchKeyAndValue(string SubKeyName, string ValueName, string Value)
         {
@@ -136,13 +169,16 @@
                     {
                     RegKey = Registry.LocalMachine.OpenSubKey(SubKeyName + "\\" + item);
                     string[] names = RegKey.GetValueNames();
-                    // Values are compared as text with ordinal string equality after ToString, so
-                    // a DWORD of 1 matches "1". The loop stops at the first match.
+                    // Values are compared with ordinal string equality after ValueToText, so a
+                    // DWORD of 1 matches "1" and the bytes 01 AB match "01AB". The loop stops at
+                    // the first match.
                     if(names.Contains(ValueName))
                     {
-                        string val = RegKey.GetValue(ValueName).ToString();
+                        string val = ValueToText(RegKey.GetValue(ValueName));
                         RegKey.Close();
-                        if (Value == val)
+                        // val is null only if the value vanished after the names were listed. That
+                        // is no match, even when Value is null too.
+                        if (val != null && Value == val)
                         {
                             result = true;
                             break;
@@ -211,13 +247,13 @@
         /// <param name="SubKeyName">需要读取的键</param>
         /// <param name="Key">需要获取其值的键</param>
         /// <param name="Default">读取异常时的默认值</param>
-        /// <returns>指定键的值</returns>
+        /// <returns>指定键的值的文本，非字符串类型的值同样转换为文本</returns>
         public static string ReadSetting(string subkey, string Key, string Default)
         {
             // A null default becomes "-1". The default is returned when the subkey is missing and,
             // through GetValue's second argument, when the value is missing. A non-string value
-            // gives "-1". For example, a missing value with Default "abc" gives "abc", and a
-            // REG_DWORD of 7 gives "-1".
+            // is converted to text just as in ReadValue. For example, a missing value with Default
+            // "abc" gives "abc", and a REG_DWORD of 7 gives "7" whatever the default is.
             if (Default == null)
             {
                 Default = "-1";
@@ -228,16 +264,9 @@
            
                 Object o = RegKey.GetValue(Key, Default); //加上第二个参数  当Key值不存在 返回Default值
                 RegKey.Close();
-                if (o != null)
-                {
-                    if (!(o is string))
-                    {
-                        return "-1";
-                    }
-                    string _o = o.ToString();
-                    return _o;
-                }
-                return "-1";
+                // Default is not null at this point, so o is either the stored value or the
+                // default text, and the result is never null.
+                return ValueToText(o);
             }
 
             return Default;
